The project tests barely cover refusals from DeleteProject and CancelProjectInvite. Nothing checks that a member is turned away from either, or what happens when the same project or invite is removed a second time. Those error codes should be pinned down so that a regression shows.

At present DeleteProject_soft_deletes_cancels_active_renders_and_audits only follows maya's successful delete. Its one refusal check is GetProject answering NOT_FOUND afterwards. Invites_are_sent_cancelled_and_listed likewise covers only the successful cancel. Elsewhere the suite does check refusals: SaveProject with IsActive false from mark gives PROJECT_ACCESS_DENIED, and RespondToInvite from a stranger gives INVITE_NOT_FOUND. The two destructive commands get no such checks, so a change that let a member delete a project or cancel an invite, or that made a repeated delete crash instead of answering cleanly, would pass unnoticed.

I am extending the two existing tests rather than writing new ones, because each already builds the state the refusals need: a project with a queued render, and a project with a sent invite. Inside each test I grant mark on the project. His attempt runs before maya's successful call, and a second identical call from maya runs after it. The refusal codes follow the file's own conventions. A member acting where only a manager may is PROJECT_ACCESS_DENIED, a deleted project is NOT_FOUND, as GetProject already shows, and a missing invite is INVITE_NOT_FOUND. A separate theory for delete refusals would mean rebuilding the render setup in every row, for little gain.

Mark's refused delete has to come before maya's delete. Otherwise it would be refused as NOT_FOUND and prove nothing about permissions. The existing assertions still hold after the grant. The list, the CANCELLED render and the DELETE audit row all follow maya's call. The roster grant adds no invite row, so PROJECT_INVITES stays empty and cancelled.Data stays empty.

Under the present lines a second DeleteProject with the same Id is never sent. With the new lines it must answer NOT_FOUND, and mark's earlier DeleteProject must answer PROJECT_ACCESS_DENIED. Likewise, mark's CancelProjectInvite on the pending invite must answer PROJECT_ACCESS_DENIED. Maya's repeat cancel, sent after the invite row is gone, must answer INVITE_NOT_FOUND.

@@ -170,9 +170,16 @@
         var (project, _) = await studio.ProjectWithScene();
         // A draft render is queued first so that deletion has an active render to cancel.
         var render = (await studio.Ok("maya", "RequestRender", new { ProjectId = project, Kind = "DRAFT" })).Id;
-
+        await studio.Grant(project, "mark");
+
+        // A member may not delete, and deleting the same project twice finds nothing the second
+        // time.
+        var byMember = await studio.Call("mark", "DeleteProject", new { Id = project });
         await studio.Ok("maya", "DeleteProject", new { Id = project });
-
+        var again = await studio.Call("maya", "DeleteProject", new { Id = project });
+
+        Assert.Equal("PROJECT_ACCESS_DENIED", byMember.Code);
+        Assert.Equal("NOT_FOUND", again.Code);
         // Soft deletion hides the project from the list, marks the render CANCELLED, writes an
         // audit row with Action DELETE, and makes GetProject answer NOT_FOUND.
         Assert.Empty((await studio.Ok("maya", "ListProjects"))["Projects"].EnumerateArray());
@@ -262,11 +269,18 @@
         var sent = await studio.Ok("maya", "InviteProjectMember", new { ProjectId = project, Email = "New@Studio.test" });
         var invite = sent.Data[0].GetProperty("Id").GetString();
 
+        // A member may not cancel an invite.
+        await studio.Grant(project, "mark");
+        var byMember = await studio.Call("mark", "CancelProjectInvite", new { ProjectId = project, InviteId = invite });
         // Cancelling answers with the invites that remain, none here, and deletes the invite row.
         var cancelled = await studio.Ok("maya", "CancelProjectInvite", new { ProjectId = project, InviteId = invite });
+        // Cancelling the same invite again finds nothing to cancel.
+        var again = await studio.Call("maya", "CancelProjectInvite", new { ProjectId = project, InviteId = invite });
 
         Assert.Equal("new@studio.test", sent.Data[0].GetProperty("Email").GetString());
+        Assert.Equal("PROJECT_ACCESS_DENIED", byMember.Code);
         Assert.Empty(cancelled.Data.EnumerateArray());
+        Assert.Equal("INVITE_NOT_FOUND", again.Code);
         Assert.Empty(await studio.Rows("PROJECT_INVITES"));
     }
 
